The only MAD test on the simulated card uses a single application ID, so removal by ID is checked only when it empties the whole directory. Nothing shows that dropping one application leaves another application's directory entries, sector data and claim on the MAD alone. That is the case that matters on a real card shared by several applications. I want a case with two IDs whose sectors interleave, where one ID is removed and the other must stay exactly as it was. The key-loading setup should also be shared rather than copied into each new test.

The existing fact builds a `CardSession`, loads four key slots, sets `UpdateMadKeyNumber`, creates a multi-application MAD and appends two sectors. Both sectors carry ID 0x4242. When it later calls `RemoveApplicationSectorsById(0x4242, ...)`, the directory becomes empty. A buggy removal that cleared every non-zero entry, or every entry from the first match onward, would pass that check. The later `ReleaseMad` refusal is also tested only while 0x4242 itself is still present.

The missing case is a second ID. Removing one application must not disturb entries it does not own. I want the two IDs to interleave: 0x4242 in sectors 1 and 3 and 0x1234 in sector 2. That way the survivor sits between two sectors that are being cleared. A range-based or "clear to the end" mistake then shows up, because sector 2's entry would be wiped along with sector 3's.

The expected values follow from what the first test already establishes. Each append takes the next free sector, so three appends in a row give 1, 2 and 3. `FindSectorsById` returns the sectors for an ID in ascending order, as `[1, 2]` shows. So before removal, 0x4242 maps to `[1, 3]` and 0x1234 to `[2]`. After `RemoveApplicationSectorsById(0x4242, AppKey, MifareKey.KeyB)`, 0x4242 should give an empty result and 0x1234 still `[2]`. Read through `ReadMAD()`, `Directory[0]` and `Directory[2]` should be 0 and `Directory[1]` should be 0x1234.

Sector data of the survivor matters as much as the directory. Sector 1's data block is `Blocks[4]`, so sector 2's is `Blocks[8]`. Appending 0x1234 with `[7, 8, 9]` should leave that block as 7, 8, 9 followed by 13 zeros, mirroring how `[1, 2, 3]` is padded in the first test. If by-ID removal zeroed the wrong data block, this assertion catches it. I deliberately do not assert on `Blocks[12]`. The first test only establishes zeroing for single-sector removal, and I don't want the new case to rest on an inference about the by-ID path's data handling.

The release rule also gets a sharper check. With 0x4242 gone but 0x1234 still listed, `ReleaseMad(MadKeyB, MifareKey.KeyB)` must still refuse. After `RemoveApplicationSector(2, ...)`, it should succeed and `ReadMAD()` should return null. This shows the refusal is about any listed sector, not about the ID that was touched last.

For setup, the new test needs the same four `LoadKey` calls and the same `UpdateMadKeyNumber`. Copying five lines into each fact invites drift, so I move them into a private static factory that returns the session. The factory must not set `TransportKeyNumber` or `AltTransportKeyNumber`. The first test deliberately calls `CreateMad` before those are set and expects `false`, and that check must keep its meaning. Each test therefore sets the transport numbers itself. The factory returns a plain `CardSession` and the caller keeps `using var`, so disposal stays exactly where it was.

I considered a theory parameterised over ID pairs. The expected sector numbers and block indices differ by order of appends, though, so a second explicit fact reads more plainly. No existing assertion is dropped or loosened. The first test's body only swaps its inline setup for the factory call and keeps its comment about `TransportKeyNumber`.

What the new case pins down: appends across IDs share one free-sector sequence; by-ID removal clears only that ID's directory entries; a neighbouring application's data block survives; and the MAD cannot be released while any application remains.

@@ -18,16 +18,27 @@
     private static readonly byte[] AppB = [0x0A, 0x0B, 0x0C, 0x0D, 0x0E, 0x0F];
     private static readonly Trailler AppTrailler = new() { KeyA = TransportKeys.KeyA, KeyB = AppB, ACT = 4 };
 
-    [Fact]
-    public void MadIsCreatedFilledAndReleasedOnAFactoryCard()
+    /// <summary>
+    /// Opens a session on a factory card with all four key slots loaded and the MAD update key set.
+    /// The transport key numbers are left unset so each test decides when to provide them.
+    /// </summary>
+    private static CardSession NewSession()
     {
-        using var session = new CardSession();
+        var session = new CardSession();
         var card = session.Mifare;
         card.LoadKey(Transport, TransportKeys.KeyA);
         card.LoadKey(Alt, TransportKeys.AltKeyA);
         card.LoadKey(MadKeyB, MadB);
         card.LoadKey(AppKey, AppB);
         card.UpdateMadKeyNumber = MadKeyB;
+        return session;
+    }
+
+    [Fact]
+    public void MadIsCreatedFilledAndReleasedOnAFactoryCard()
+    {
+        using var session = NewSession();
+        var card = session.Mifare;
         // Without TransportKeyNumber set, creation fails even though every key is loaded.
         Assert.False(card.CreateMad(true, 1, 1, MadB));
 
@@ -66,4 +77,37 @@
         Assert.Null(card.ReadMAD());
         Assert.Equal(TransportKeys.TransportTraillerMADSector.Image, session.Card.Blocks[3]);
     }
+
+    [Fact]
+    public void RemovingOneIdLeavesAnotherApplicationsSectorsInPlace()
+    {
+        using var session = NewSession();
+        var card = session.Mifare;
+        card.TransportKeyNumber = Transport;
+        card.AltTransportKeyNumber = Alt;
+        Assert.True(card.CreateMad(true, 1, 1, MadB));
+
+        // Two applications interleave: 0x4242 takes sectors 1 and 3, 0x1234 takes sector 2.
+        Assert.Equal(1, card.AppendApplicationSector(0x4242, AppTrailler, AppKey, MifareKey.KeyB, [1]));
+        Assert.Equal(2, card.AppendApplicationSector(0x1234, AppTrailler, AppKey, MifareKey.KeyB, [7, 8, 9]));
+        Assert.Equal(3, card.AppendApplicationSector(0x4242, AppTrailler, AppKey, MifareKey.KeyB, [3]));
+        Assert.Equal([1, 3], card.FindSectorsById(0x4242));
+        Assert.Equal([2], card.FindSectorsById(0x1234));
+
+        // Dropping 0x4242 clears its directory entries but not the entry or data of sector 2.
+        Assert.True(card.RemoveApplicationSectorsById(0x4242, AppKey, MifareKey.KeyB));
+        Assert.Empty(card.FindSectorsById(0x4242));
+        Assert.Equal([2], card.FindSectorsById(0x1234));
+        var mad = card.ReadMAD();
+        Assert.Equal(0, mad!.Directory[0]);
+        Assert.Equal(0x1234, mad.Directory[1]);
+        Assert.Equal(0, mad.Directory[2]);
+        Assert.Equal(new byte[] { 7, 8, 9 }.Concat(new byte[13]), session.Card.Blocks[8]);
+
+        // The MAD stays claimed until the last application is gone.
+        Assert.False(card.ReleaseMad(MadKeyB, MifareKey.KeyB));
+        Assert.True(card.RemoveApplicationSector(2, AppKey, MifareKey.KeyB));
+        Assert.True(card.ReleaseMad(MadKeyB, MifareKey.KeyB));
+        Assert.Null(card.ReadMAD());
+    }
 }
